PriceSheetsView repeats itself more than a plain row class should. Every property setter spells out its property's name and value type next to a backing field that already implies both, so a copied setter can easily end up announcing the wrong property. The lengths 36 and 500 are each written twice with no hint that the pairs belong together, and one override does nothing except call its base. Please cut this repetition. Property names, column mappings, sizes, starting values and change reporting must stay exactly as they are for existing callers.

All seven setters in PriceSheetsView have the same shape: a call to SetPropertyValue with an explicit type argument, nameof of the enclosing property, the backing field by reference, and value. Only the backing field carries new information. The type argument follows from the field, and the name follows from the property the setter sits in. So each setter states three things that must agree, and while the compiler checks the type against the field, only the author's care keeps the name in step.

The risk is in copying. If someone adds a column by duplicating the Number property and forgets to change nameof(Number), the code still compiles, because nameof only checks that the name exists, not that it is the enclosing one. The new property would then store its value correctly but hand the wrong name to SetPropertyValue. That is awkward to spot in review, since the line looks like every other line around it.

I want the setter to name only its field. A small private generic method, SetField, takes the field by reference, the new value, and a propertyName parameter marked with CallerMemberName. Inside a property setter the compiler fills that parameter with the property's own name, so the name can no longer drift from the property. The method forwards to the same three-argument SetPropertyValue call the setters make today, with the type argument still given explicitly, so the overload in use does not change.

Some XPO releases probably offer a SetPropertyValue overload that takes the caller's name by itself. I prefer not to lean on that, because it would tie this class to a library version that I would first have to check. Moving to GetPropertyValue and a property store without backing fields would also shorten things, but it changes where the values live, which is more than a tidy-up should do. The private method relies only on a call the class already makes and on an attribute from the standard library, at the cost of one using directive.

Take Name set to "Spring List". Under the present lines the setter calls SetPropertyValue<string> with "Name", a reference to fName and "Spring List". Under the new lines the setter passes fName and the value to SetField, the compiler supplies "Name", T is inferred as string, and SetPropertyValue receives the same three arguments. For EffectiveDate set to 1 March 2024, T is inferred as DateTime from fEffectiveDate, and the name passed on is "EffectiveDate", again as now. The boolean that SetPropertyValue returns is ignored today, so SetField can return void without losing anything.

The sizes are the second repetition. Id and MfrPriceSheetTypeGuid both carry 36, and MfrPriceSheetTypeName and Name both carry 500, with nothing saying that each pair is meant to match. Two private constants, IdentifierSize and NameSize, give those numbers a meaning and one place to live. Constants are legal attribute arguments, and a private one is in scope for attributes on the class's own members, so the mapping gets the same values. Number and MfrName have no Size attribute, and I leave them that way: giving them one would alter the mapping. The comment on NameSize mentions MfrName, since its name invites the wrong assumption.

The AfterConstruction override contains a single call to base.AfterConstruction(). Without it, the inherited method runs directly, so a new object goes through the same steps, and any code that calls the method on an instance still compiles and reaches the base behaviour. Its comment does hold something useful, namely that a new object starts with null strings and DateTime.MinValue. I keep that fact by moving it to the constructor's summary, where someone creating a row would look.

For callers nothing moves. The class name, its base, the public properties and the constructor taking a Session all stay. The two connection helpers in the program refer to the class through typeof(PriceSheetsView), and that expression gives them the same type with the same persistent members. Both additions are private, so they add nothing to the public surface, and private constants without a Persistent attribute should not be mapped as columns by XPO.

One edge needs care: CallerMemberName reports whichever member makes the call. If SetField were called from an ordinary method, the name passed on would be that method's, which is wrong for XPO. All seven calls sit directly in setters, so the case does not arise now, but the summary on SetField says to call it only from a setter and to leave the last argument to the compiler.

A test should pin down the names, since those are what this change derives differently. It could set each of the seven properties to a distinct value, listen for the change notification, and check that the reported name equals the property and that the getter returns the value. A second check could read the mapped sizes through XPO's metadata and expect 36 for the two identifiers and 500 for the two names. A third could create an object and confirm that Number is null and EffectiveDate is DateTime.MinValue.

@@ -5,6 +5,7 @@
  * string size.
  */
 using System;
+using System.Runtime.CompilerServices;
 using DevExpress.Xpo;
 
 namespace DorviRel.Xpo
@@ -12,44 +13,54 @@
     [Persistent("price_sheets_view")]
     public class PriceSheetsView : XPLiteObject
     {
+        /// <summary>
+        /// Size shared by Id and MfrPriceSheetTypeGuid.
+        /// </summary>
+        private const int IdentifierSize = 36;
+
+        /// <summary>
+        /// Size shared by Name and MfrPriceSheetTypeName. MfrName keeps XPO's default size instead.
+        /// </summary>
+        private const int NameSize = 500;
+
         private string fId;
         /// <summary>
         /// The key is not generated, so Id must hold a value before anything is saved.
         /// </summary>
         [Key]
-        [Size(36)]
+        [Size(IdentifierSize)]
         [Persistent("id")]
         public string Id
         {
             get { return fId; }
-            set { SetPropertyValue<string>(nameof(Id), ref fId, value); }
+            set { SetField(ref fId, value); }
         }
 
         private string fMfrPriceSheetTypeGuid;
-        [Size(36)]
+        [Size(IdentifierSize)]
         [Persistent("mfr_price_sheet_type_guid")]
         public string MfrPriceSheetTypeGuid
         {
             get { return fMfrPriceSheetTypeGuid; }
-            set { SetPropertyValue<string>(nameof(MfrPriceSheetTypeGuid), ref fMfrPriceSheetTypeGuid, value); }
+            set { SetField(ref fMfrPriceSheetTypeGuid, value); }
         }
 
         private string fMfrPriceSheetTypeName;
-        [Size(500)]
+        [Size(NameSize)]
         [Persistent("mfr_price_sheet_type_name")]
         public string MfrPriceSheetTypeName
         {
             get { return fMfrPriceSheetTypeName; }
-            set { SetPropertyValue<string>(nameof(MfrPriceSheetTypeName), ref fMfrPriceSheetTypeName, value); }
+            set { SetField(ref fMfrPriceSheetTypeName, value); }
         }
 
         private string fName;
-        [Size(500)]
+        [Size(NameSize)]
         [Persistent("name")]
         public string Name
         {
             get { return fName; }
-            set { SetPropertyValue<string>(nameof(Name), ref fName, value); }
+            set { SetField(ref fName, value); }
         }
 
         /// <summary>
@@ -60,7 +71,7 @@
         public string Number
         {
             get { return fNumber; }
-            set { SetPropertyValue<string>(nameof(Number), ref fNumber, value); }
+            set { SetField(ref fNumber, value); }
         }
 
         /// <summary>
@@ -72,7 +83,7 @@
         public DateTime EffectiveDate
         {
             get { return fEffectiveDate; }
-            set { SetPropertyValue<DateTime>(nameof(EffectiveDate), ref fEffectiveDate, value); }
+            set { SetField(ref fEffectiveDate, value); }
         }
 
         private string fMfrName;
@@ -80,22 +91,25 @@
         public string MfrName
         {
             get { return fMfrName; }
-            set { SetPropertyValue<string>(nameof(MfrName), ref fMfrName, value); }
+            set { SetField(ref fMfrName, value); }
         }
 
         /// <summary>
-        /// The Session passed here tracks the object for loading and saving.
+        /// The Session passed here tracks the object for loading and saving. No field is set, so a
+        /// new object starts with null strings and DateTime.MinValue.
         /// </summary>
         public PriceSheetsView(Session session)
             : base(session)
         {
         }
+
         /// <summary>
-        /// Sets no field, so a new object starts with null strings and DateTime.MinValue.
+        /// Passes a backing field and its new value to SetPropertyValue under the name of the
+        /// calling property. Call it only from a setter, and leave propertyName to the compiler.
         /// </summary>
-        public override void AfterConstruction()
+        private void SetField<T>(ref T holder, T value, [CallerMemberName] string propertyName = null)
         {
-            base.AfterConstruction();
+            SetPropertyValue<T>(propertyName, ref holder, value);
         }
     }
 
